Scanning for mounts from the setup dialog breaks a connection that is already in use. The scan borrows the shared connection, retunes it, opens and closes it on every port, and overwrites the detected protocol with whatever the last port gave. Any driver instance that was connected is left registered on a closed port.

A scan should leave a live connection, its timeouts and its protocol untouched. The port in use should still be listed, with the version found when it was opened. Commands from connected instances may wait while one port is being probed, but not for the whole scan.

The scan in SynScanPorts works on the static serial field, the same object that carries every mount command. For each port it sets serial.PortName, drops the receive timeout to 500 ms, sets serial.Connected to true, runs IdentifySynScan, and in the finally block sets serial.Connected to false. That is harmless when nothing is connected. When some driver instance has the mount open, the finally block closes its port on the first pass through the loop.

The damage goes further than the closed port. The scan never touches isConnected, so that flag keeps saying true after the port has gone. IdentifySynScan also writes ElbeRaMount.scopeProtocol itself, so after the loop that value describes the last port probed. I know the setup dialog calls SynScanPorts and then picks a port from the result, and nothing there suggests the user has to disconnect first. A second client opening setup while the first one tracks is an ordinary way to use a shared driver.

Take a mount live on COM3 under Version3 with a 5 s receive timeout, and a silent COM5. Under the present lines the COM3 pass closes the live port in its finally block. The COM5 pass then ends with scopeProtocol at unknown and PortName at COM5. The connected client now has a closed port, a flag that says connected and a protocol that fits nothing. Under the new lines COM3 is recognised as the shared port and its entry comes from connectedVersion. COM5 goes through ProbePort, which returns null, so it is left out. The shared port stays open on COM3, still under Version3.

The cheapest answer would be to refuse to scan while connected and return only the live port. I reject it because the user who opens setup to look for a second port would get an incomplete list with no explanation. Saving the shared object's settings and reconnecting afterwards is worse: it still interrupts the mount, and any command that arrives in the middle fails. The probe needs an object of its own.

A second Serial object is not safe as the class stands, because timeoutMs, transmitQueue and txTask are static. Opening a probe would replace the queue that the live connection uses, and setting the probe's 500 ms timeout would shorten the wait of live callers. So the three fields become instance fields. The members that use them are probably all instance members already, so they should need no other change, but the compiler will confirm that.

IdentifySynScan has the same trouble in another form. It is static, reads from the serial field and publishes its finding in ElbeRaMount.scopeProtocol. I make it an instance method that uses base for the port and hands the protocol back through an out parameter. The exchange itself does not move: the same 63, the 50 ms pause, the 69, the reply test, the version request. The order matters, since the '#' that marks version 2 has to survive until the first read, so I have no wish to reorganise the sends.

Publishing the protocol then belongs to ConnectSerial, the one place where a newly identified device becomes the mount. It assigns ElbeRaMount.scopeProtocol from the out value before testing the version. A failed identification therefore still leaves the protocol at unknown before the forced disconnect and the DriverException, just as it does now. Two comments name IdentifySynScan as what sets the protocol, one in SetConnected and one above ScopeCommand, and both have to name ConnectSerial instead.

The live port cannot be probed through a second object, because the first one holds it open. Sending an identify through the shared object would be possible, but it would clear buffers and put bytes on a line that a mount command may need. The version is already known from the moment of connecting, so ConnectSerial keeps it in connectedVersion and DisconnectSerial clears it. If the shared port were open with no version recorded, the result is null and the port is simply left out, which is honest.

I compare against serial.PortName and not against comPort. ComPort can be changed from the setup dialog while the old port is still open, so comPort may already name a port the user has only selected. The comparison ignores case, as COM port names do on Windows. If the two spellings differed in some other way, the probe would try to open a busy port, fail, and be logged and skipped, so the live connection would still be safe.

Locking needs some thought. The present scan takes no lock at all, so it can interleave with commands or with a connect. Holding lockObject for the whole scan would freeze a tracking client for as long as the machine has ports. With no lock, another instance could try to connect to exactly the port that is being probed and be refused. I take the lock once per port. A silent port costs about 1.1 s, two tries of 50 ms pause plus up to 500 ms waiting for a byte, plus the time to open it. That is a noticeable hiccup for a polling client but not a failure, and between ports a waiting command gets its chance.

Each probe gets a fresh object instead of one object reopened on each port. Dispose ends the worker and closes the port before the lock is released, so no leftover thread from one port can reach the next one, and a connect that follows finds the port free. One trap is that a using statement would go through the interface and call the base class's Dispose, missing the hidden one that stops the worker. So ProbePort and ListPorts call Dispose explicitly in a finally block, through references typed as this class.

Errors keep their present shape. A port that fails to open is logged under SynScanPorts with the same text and skipped, and a failure to list the ports still reaches the caller. The result is still a dictionary from port name to HcVersion in the order the ports are listed. I fill it through the indexer, so a port name listed twice cannot abort the scan, now that this step sits outside the catch.

One side effect does disappear when nothing is connected. Today a scan leaves the protocol of the last port in ElbeRaMount.scopeProtocol even though that port is closed again. Afterwards it stays at whatever it was before the scan. Code that sends commands has to connect first anyway, and connecting sets the protocol, so I see no legitimate reliance on the old value.

The checks worth having need a pair of virtual ports with a small responder. With one instance connected, a scan should list the connected port with its original version, IsConnected should stay true, scopeProtocol should be unchanged, and a following ScopeCommand should get its reply. With nothing connected, a responder that answers 69 with a hex digit and one that answers with '#' should both be found, the second as 2.0.0. A last case should change ComPort while connected and confirm that the scan still treats the open port as the one in use. Connecting straight after a scan should also succeed, which shows that every probe let go of its port.

@@ -22,9 +22,10 @@
 namespace ASCOM.ElbeRa
 {
     /// <summary>
-    /// Only one instance is used, held in the static serial field; the static members route all
-    /// traffic through it, and the hidden Connected, Dispose and timeout members below are reached
-    /// only through references typed as this class.
+    /// The instance held in the static serial field is the shared mount connection, and the static
+    /// members route all mount traffic through it. A port scan creates short-lived instances of
+    /// its own, so the timeout, queue and worker belong to the instance. The hidden Connected,
+    /// Dispose and timeout members below are reached only through references typed as this class.
     /// </summary>
     internal class Serial : ASCOM.Utilities.Serial
     {
@@ -136,6 +137,11 @@
         /// Set by ConnectSerial after the port opens and cleared by DisconnectSerial.
         /// </summary>
         private static bool isConnected;
+        /// <summary>
+        /// The version the device on the shared connection gave when it was identified, null while
+        /// nothing is connected. A port scan reports it for the port it must not probe.
+        /// </summary>
+        private static HcVersion connectedVersion;
         private static string comPort;
         private static bool showAllPorts;
         private static System.Threading.Timer timer;
@@ -149,20 +155,22 @@
         private static long idCount;
         /// <summary>
         /// Serializes connect and disconnect bookkeeping and each send; Monitor locks are
-        /// re-entrant, so a thread already holding it can send commands while connecting.
+        /// re-entrant, so a thread already holding it can send commands while connecting. A port
+        /// scan takes it for one port at a time.
         /// </summary>
         private static readonly object lockObject;
         /// <summary>
         /// How long a caller waits for the worker, kept one second above the port's own receive
         /// timeout so the port timeout can fire and be reported first.
         /// </summary>
-        private static int timeoutMs;
+        private int timeoutMs;
         /// <summary>
         /// Replaced with a new queue on every open; the worker thread keeps a reference to the
-        /// queue it was started with.
-        /// </summary>
-        private static BlockingCollection<Transaction> transmitQueue;
-        private static Thread txTask;
+        /// queue it was started with. Each instance has its own queue and worker, so opening a
+        /// port for a scan leaves the shared connection's requests alone.
+        /// </summary>
+        private BlockingCollection<Transaction> transmitQueue;
+        private Thread txTask;
 
         static Serial()
         {
@@ -236,7 +244,7 @@
                         try
                         {
                             // With the protocol unknown, ScopeCommand throws
-                            // MethodNotImplementedException until IdentifySynScan sets a protocol
+                            // MethodNotImplementedException until ConnectSerial sets a protocol
                             // on the next connect.
                             ElbeRaMount.scopeProtocol = ScopeProtocol.unknown;
                         }
@@ -271,62 +279,94 @@
         }
 
         /// <summary>
-        /// Probes every available COM port in turn with the shared instance: open at 9600 baud, run
-        /// the identify exchange, close, and collect each port that answered with its version.
+        /// Looks at every available COM port in turn and collects each port that has a mount with
+        /// its version. The shared connection is never touched: the port it holds is reported with
+        /// the version read when it was opened, and every other port is probed with an instance of
+        /// its own.
         /// </summary>
         internal static Dictionary<string, HcVersion> SynScanPorts(bool showAllPorts)
         {
-            if (serial == null)
-            {
-                serial = new Serial();
-            }
-            serial.Speed = SerialSpeed.ps9600;
-            // Saved so the probe's short timeout can be put back on each port in the finally
-            // block.
-            int originalTimeout = serial.ReceiveTimeoutMs;
-
-            string[] portIds = serial.AvailableCOMPorts;
-            List<string> validPorts = new List<string>();
-
             Dictionary<string, HcVersion> portVersion = new Dictionary<string, HcVersion>();
 
-            foreach (var port in portIds)
-            {
-                try
-                {
-                    serial.PortName = port;
-                    // The hidden setter also sets the caller wait to 1500 ms.
-                    serial.ReceiveTimeoutMs = 500;
-
-                    // Opening starts a worker thread for this port; the finally block closes the
-                    // port, and that ends the worker.
-                    serial.Connected = true;
-
-                    // IdentifySynScan also sets ElbeRaMount.scopeProtocol, so after the scan it
-                    // reflects the last port probed. PortName is also left at that port;
-                    // ConnectSerial sets it again from comPort.
-                    HcVersion result = IdentifySynScan();
-
-                    if (result != null)
-                    {
-                        validPorts.Add(port);
-                        portVersion.Add(port, result);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A port that fails to open or answer is logged and skipped, so one bad port
-                    // does not end the scan.
-                    Log.Message("SynScanPorts", "error connecting to port {0}: {1}", port, ex);
-                }
-                finally
-                {
-                    serial.Connected = false;
-                    serial.ReceiveTimeoutMs = originalTimeout;
+            foreach (var port in ListPorts())
+            {
+                HcVersion result;
+
+                // Taken for one port at a time: no instance can connect to a port while it is
+                // being probed, and commands to a connected mount get their turn between probes.
+                lock (lockObject)
+                {
+                    result = IsSharedPort(port) ? connectedVersion : ProbePort(port);
+                }
+
+                if (result != null)
+                {
+                    portVersion[port] = result;
                 }
             }
 
             return portVersion;
+        }
+
+        /// <summary>
+        /// Lists the available COM ports through a temporary instance that is never opened.
+        /// </summary>
+        private static string[] ListPorts()
+        {
+            Serial lister = new Serial();
+            try
+            {
+                return lister.AvailableCOMPorts;
+            }
+            finally
+            {
+                lister.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True when the shared connection is open on this port. The name is taken from the open
+        /// connection, not from comPort, which may have been changed since the port was opened.
+        /// </summary>
+        private static bool IsSharedPort(string port)
+        {
+            return serial != null
+                && serial.Connected
+                && string.Equals(serial.PortName, port, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens one port at 9600 baud with an instance of its own, runs the identify exchange and
+        /// closes the port again. Returns null when the port cannot be opened or nothing on it
+        /// gives a recognised answer.
+        /// </summary>
+        private static HcVersion ProbePort(string port)
+        {
+            Serial probe = new Serial();
+            try
+            {
+                probe.PortName = port;
+                probe.Speed = SerialSpeed.ps9600;
+                // The hidden setter also sets the probe's own caller wait to 1500 ms.
+                probe.ReceiveTimeoutMs = 500;
+                probe.Connected = true;
+
+                // The protocol is dropped here, since a scan does not choose the mount in use.
+                return probe.IdentifySynScan(out ScopeProtocol _);
+            }
+            catch (Exception ex)
+            {
+                // A port that fails to open or answer is logged and skipped, so one bad port
+                // does not end the scan.
+                Log.Message("SynScanPorts", "error connecting to port {0}: {1}", port, ex);
+                return null;
+            }
+            finally
+            {
+                // Called directly, because a using statement would reach the base class's Dispose
+                // and miss the hidden one, which stops the worker before it closes the port.
+                probe.Dispose();
+            }
         }
 
         #region ScopeCommandCases
@@ -500,6 +540,7 @@
                 // instance must call SetConnected again.
                 connections.Clear();
                 isConnected = false;
+                connectedVersion = null;
                 if (serial != null)
                 {
                     serial.Connected = false;
@@ -560,9 +601,14 @@
                 throw;
             }
 
+            // Only a connect publishes the protocol and version; a port scan keeps its findings to
+            // itself.
+            connectedVersion = serial.IdentifySynScan(out ScopeProtocol protocol);
+            ElbeRaMount.scopeProtocol = protocol;
+
             // A port that opens but gives no recognised answer is closed again and reported as a
             // DriverException.
-            if (IdentifySynScan() == null)
+            if (connectedVersion == null)
             {
                 Log.Issue("ConnectSerial", "Connect to {0} failed, no ElbeRa scope detected", comPort);
                 DisconnectSerial(true);
@@ -730,7 +776,7 @@
 
 
         /// <summary>
-        /// Chooses how to read the reply from the protocol set by IdentifySynScan and, for versions
+        /// Chooses how to read the reply from the protocol set by ConnectSerial and, for versions
         /// 3 and 4, from the first command byte. Errors are logged and rethrown to the caller.
         /// </summary>
         internal static byte[] ScopeCommand(byte[] command)
@@ -808,45 +854,46 @@
         /// Talks to the port directly, not through the worker queue, and tries twice. A first reply
         /// byte that is a hex digit selects protocol 3 and then reads a version; a '#' selects
         /// protocol 2. Any other byte, a timeout or an error leads to the next try, and after both
-        /// fail the protocol is set to unknown and null is returned.
-        /// </summary>
-        private static HcVersion IdentifySynScan()
+        /// fail the protocol is set to unknown and null is returned. The protocol only goes back
+        /// to the caller, who decides whether this device becomes the mount in use.
+        /// </summary>
+        private HcVersion IdentifySynScan(out ScopeProtocol protocol)
         {
             for (int retry = 0; retry < 2; retry++)
             {
                 try
                 {
-                    serial.ClearBuffers();
-                    serial.TransmitBinary(new byte[] { 63 }); // Cancel any previous command
+                    base.ClearBuffers();
+                    base.TransmitBinary(new byte[] { 63 }); // Cancel any previous command
 
                     // The 50 ms pause keeps the two transmissions apart before the buffers are
                     // read.
                     Thread.Sleep(50);
 
                     // Send Identify command
-                    serial.TransmitBinary(new byte[] { 69 });
+                    base.TransmitBinary(new byte[] { 69 });
                     try
                     {
                         // Now see what we get back
-                        byte reply = serial.ReceiveByte();
+                        byte reply = base.ReceiveByte();
                         // '0' to '9' or 'A' to 'F'.
                         if ((reply >= 0x30 && reply <= 0x39) || (reply >= 0x41 && reply <= 0x46))
                         {
                             // v3+ identified
                             // next reply is elbera to discard
-                            string _ = serial.ReceiveTerminated("#");
+                            string _ = base.ReceiveTerminated("#");
 
                             // Every hex-digit answer selects Version3; nothing here sets Version4.
-                            ElbeRaMount.scopeProtocol = ScopeProtocol.Version3;
+                            protocol = ScopeProtocol.Version3;
 
                             // Now send a basic challenge, motion board version request
-                            serial.ClearBuffers();
-                            serial.Transmit("V");
+                            base.ClearBuffers();
+                            base.Transmit("V");
 
                             HcVersion hcVersion = new HcVersion();
 
                             // Read out all the bytes received between now and the first "#" received
-                            string versionResponse = serial.ReceiveTerminated("#");
+                            string versionResponse = base.ReceiveTerminated("#");
 
                             // Process the reponse depending on how long it is
                             switch (versionResponse.Length)
@@ -869,18 +916,18 @@
                                 default:
                                     break;
                             }
-                            Log.Message("IdentifySynScan", "Port {0} - found  HC Version {1}", serial.PortName, hcVersion);
+                            Log.Message("IdentifySynScan", "Port {0} - found  HC Version {1}", base.PortName, hcVersion);
                             return hcVersion;
                         }
                         if (reply == 0x23)
                         {
                             // v2
-                            _ = serial.ReceiveCounted(4);
+                            _ = base.ReceiveCounted(4);
 
                             // The four bytes after the '#' are read and discarded before the fixed
                             // version 2.0.0 is returned.
-                            ElbeRaMount.scopeProtocol = ScopeProtocol.Version2;
-                            Log.Message("IdentifySynScan", "Port {0} - found Version 2", serial.PortName);
+                            protocol = ScopeProtocol.Version2;
+                            Log.Message("IdentifySynScan", "Port {0} - found Version 2", base.PortName);
                             return new HcVersion(2, 0, 0);
                         }
                     }
@@ -894,8 +941,8 @@
             }
 
             // Reached only after both tries fail.
-            ElbeRaMount.scopeProtocol = ScopeProtocol.unknown;
-            Log.Message("IdentifySynScan", "Port {0} - found nothing", serial.PortName);
+            protocol = ScopeProtocol.unknown;
+            Log.Message("IdentifySynScan", "Port {0} - found nothing", base.PortName);
             return null;
         }
 
